When a local capture ends badly, one failure can hide or cancel the rest of the cleanup. A failing disconnect replaces the encoder's own error and leaves the asset without length and disk size, and an unreadable playlist also costs the asset its size. If the encoder fails to start, the session is never disconnected.

Every cleanup step should run regardless of the others, with size and length stored independently, and the job should report the first failure. Preview URLs published during startup must not be missed, and none should be forwarded once cleanup begins.

The end of a capture is the part of `ProcessInternal` that matters most, because it stops the encoder and records what was captured. At present it is one `finally` block that runs as a straight sequence. It detaches the pause handler, clears `job.MemoryUsage`, awaits `session.Disconnect()`, measures the length, measures the size and then queues a single `UpdateAsset`. Any exception in that sequence skips everything after it.

An exception thrown inside a `finally` block also replaces the one already in flight. The encoder's failure is thrown in the `try` as a `LocalCaptureIngestionException`, and the catch clause for `Exception` merely rethrows it. If the disconnect then fails too, the caller receives the disconnect failure and the encoder error is gone. The header comment calls the encoder error fatal, so whatever handles job failures probably loses that classification along with the message.

Take a capture where `session.Task` returns an error with the message "disk full" and `Disconnect` throws a `TimeoutException`. Under the present lines the job fails with the `TimeoutException`, and neither length nor size is stored. Under the new lines the `LocalCaptureIngestionException` containing "disk full" is kept first and the timeout is logged. Size and length are still attempted, and the job then fails with the encoder error.

A second example has no encoder error at all. Suppose the files occupy 5,000,000 bytes and `GetVideoLength` throws an `IOException` on the master playlist. Today the exception arrives before `GetAssetSizeOnDisk` is even called, so the asset keeps its old size. With the new lines `SizeOnDisk` is queued as 5,000,000 first, and the job still ends with the same `IOException`.

There is a matching gap at the start. `session.StartProcess()` is called before the `try`, so if it throws, control never reaches the `finally` and nobody disconnects the session that was just created. I move the call inside the `try` and record in `started` whether it returned. The disconnect then runs in both cases, while size and length are stored only when the encoder really started. A failed start stores nothing on the asset today either, so that stays as it is.

The preview handler is also attached late. `PreviewUrlsCreated` gets its subscriber only after `StartProcess` returns, so URLs raised during startup would go to nobody. Attaching `OnStarted` before the start closes that window. The pause handler and `MemoryUsage` stay after the start, because I have no evidence that the session's monitor accepts a pause before the encoder runs.

The present cleanup never detaches `OnStarted` either. If a capture ends before any preview URLs appear, a late event during the disconnect could still announce a preview for a capture that is shutting down. I detach it together with the pause handler in the first cleanup step. Removing a handler that is no longer attached is harmless in C#, so it does not matter whether the handler has already run.

For the cleanup itself I use one local function, `Attempt`, which awaits a step, logs a failure and remembers it with `error ??= e`. The variable `error` is the same one the catch clause fills, so precedence follows from the order of events: a capture failure comes first, then the earliest failing cleanup step. Nested `try`/`finally` blocks would keep the steps running, but the last exception would still win, which is the wrong one to show.

I also considered an `AggregateException` holding every failure. That would change the exception type callers receive, and a handler that recognises `LocalCaptureIngestionException` would no longer match. Reporting the first failure and logging the others keeps the type callers see today whenever only one thing goes wrong. Serilog is already imported, so logging needs nothing new.

Since the failure is stored and thrown after cleanup, a plain `throw error` would reset its stack trace. `ExceptionDispatchInfo.Throw` preserves the original trace, which is what someone diagnosing a failed capture needs. It comes from the standard library and needs only the `System.Runtime.ExceptionServices` import.

Cancellation needs some care. The first catch clause swallows `OperationCanceledException`, and that must continue for a running capture. `StartProcess` now sits in the same `try`, though, so a cancellation exception thrown by the start itself would suddenly be swallowed where today it escapes. The filter `when (started)` avoids that: such an exception falls through to the general clause and is rethrown after the disconnect.

Size and length now go to the asset as two queued changes rather than one. That is the simplest way to make them independent, because neither lambda has to know whether the other measurement succeeded. Somebody watching the asset may briefly see the new size with the old length. A null length still leaves the asset's length alone, as it does now. I store the size first, since playlist analysis is probably the slower and more fragile of the two.

If the disconnect fails, the encoder may still be writing while the files are measured, so the stored values can be slightly low. I accept that, because the alternative is keeping stale values, and the job still reports a failure. The disconnect keeps `ConfigureAwait(false)` on the step and on the call to `Attempt`, so the file measurements do not return to a captured context. Construction is untouched, so the factory that creates this provider through its container is unaffected.

Tests should use a fake session and cover each failure combination. An encoder error plus a failing disconnect must yield the encoder error while both measurements are still attempted. A failing length must still leave a size update and surface the length failure, and a failing start must disconnect once and queue no update. Further cases are preview URLs raised inside `StartProcess`, which must reach the preview manager once, and URLs raised during the disconnect, which must not reach it. Cancelling a running capture must still complete without an exception.

@@ -1,12 +1,15 @@
 /*
  * Runs a local capture job from start to end: it picks the capture kind, starts the session,
- * registers the asset and waits for the encoder to exit. A finally block then disconnects the
- * session and stores the capture's length and disk size on the asset. A non-null encoder error
- * becomes a fatal LocalCaptureIngestionException, while cancellation ends the job without an
- * exception. While the capture runs, pause requests go from the job to the session and memory
+ * registers the asset and waits for the encoder to exit. Separate teardown steps then disconnect
+ * the session and store the capture's disk size and length on the asset; a failing step does not
+ * stop the later ones, and the first failure of the whole run is thrown at the end. A non-null
+ * encoder error becomes a fatal LocalCaptureIngestionException, while cancelling a running
+ * capture ends the job without an exception.
+ * While the capture runs, pause requests go from the job to the session and memory
  * usage goes from the session to the job. The first preview URLs go to the live preview manager.
  */
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using Serilog;
 using Pelberia.Client.Media;
 using Pelberia.Client.Media.Core.Lookup;
@@ -81,57 +84,76 @@
                 typeof(LocalCaptureType))
         };
         
-        // Start Job and wait for finish
-        session.StartProcess();
+        // Subscribed before the start, so preview URLs that appear while the encoder starts are
+        // not missed.
+        session.PreviewUrlsCreated += OnStarted;
 
-
-        session.PreviewUrlsCreated += OnStarted;
-        job.MemoryUsage = session.MemoryUsage;
-        job.PauseChanged += OnPauseChanged;
-
-        Error? result;
+        var started = false;
+        // The first failure of the run; it is thrown only after the teardown steps below.
+        Exception? error = null;
 
         try
         {
-            // Registering before the wait lets the final UpdateAsset find the asset; if the data
-            // provider returns nothing, that update only logs a warning.
+            // Start Job and wait for finish
+            session.StartProcess();
+            started = true;
+            job.MemoryUsage = session.MemoryUsage;
+            job.PauseChanged += OnPauseChanged;
+
+            // Registering before the wait lets the later UpdateAsset calls find the asset; if the
+            // data provider returns nothing, those updates only log a warning.
             await _assetUpdaterService.RegisterAsset(job.AssetId);
             // Cancelling the token cancels this Task, and the resulting TaskCanceledException
             // derives from OperationCanceledException, which the first catch swallows.
-            result = await session.Task;
+            Error? result = await session.Task;
             // A null result means the encoder exited without error.
             if (result is not null) throw new LocalCaptureIngestionException(result.Message, result.StackTrace, result.Type);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (started)
         {
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            throw;
+            error = e;
         }
-        finally
+
+        await Attempt("detach job", () =>
         {
+            session.PreviewUrlsCreated -= OnStarted;
             job.PauseChanged -= OnPauseChanged;
             job.MemoryUsage = null;
-            // Disconnect awaits the monitor's Stop, so the encoder process has been stopped before
-            // the files are measured.
-            await session.Disconnect().ConfigureAwait(false);
+            return Task.CompletedTask;
+        });
 
-            //Store length
-            var length = await GetVideoLength(_localStoragePathBuilder.GetMasterPlaylistPath(job.AssetId));
-            var size = _localStoragePathBuilder.GetAssetSizeOnDisk(job.AssetId);
+        // Disconnect awaits the monitor's Stop, so unless this step fails, the encoder process has
+        // been stopped before the files are measured. It also runs after a failed start.
+        await Attempt("disconnect session", async () => await session.Disconnect().ConfigureAwait(false))
+            .ConfigureAwait(false);
 
-            // The change is queued for the asset updater's background processor rather than
-            // applied here; when no length is found, the asset keeps its old length.
-            _assetUpdaterService.UpdateAsset(job.AssetId, asset =>
+        if (started)
+        {
+            // The changes are queued for the asset updater's background processor rather than
+            // applied here. Size and length are separate steps, so one is stored without the other.
+            await Attempt("store size", () =>
             {
-                asset.SizeOnDisk = size;
+                var size = _localStoragePathBuilder.GetAssetSizeOnDisk(job.AssetId);
+                _assetUpdaterService.UpdateAsset(job.AssetId, asset => { asset.SizeOnDisk = size; });
+                return Task.CompletedTask;
+            });
+
+            await Attempt("store length", async () =>
+            {
+                var length = await GetVideoLength(_localStoragePathBuilder.GetMasterPlaylistPath(job.AssetId));
+                // When no length is found, the asset keeps its old length.
                 if (length != null)
                 {
-                    asset.Length = length.Value;
+                    _assetUpdaterService.UpdateAsset(job.AssetId, asset => { asset.Length = length.Value; });
                 }
             });
         }
+
+        // Keeps the stack trace of the original failure, which a plain throw would reset.
+        if (error is not null) ExceptionDispatchInfo.Throw(error);
 
         return;
 
@@ -156,6 +178,20 @@
                 session?.Monitor?.Resume();
             }
         }
+
+        async Task Attempt(string step, Func<Task> action)
+        {
+            try
+            {
+                await action().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // Logged here because only the first failure of the run is thrown.
+                Log.Error(e, "Local capture teardown step failed: {Step}", step);
+                error ??= e;
+            }
+        }
     }
 
     protected override Task RevertInternal(LocalCaptureIngestionJob job) => Task.CompletedTask;
